On touch screens there is no way to back out of a drag aim: the right button and Escape don't exist there, so the only escape is shrinking the pull to slack. A second finger should cancel a held pull and restore the aim, with an option to turn this off.

The pointer reader takes the mouse when one exists. Otherwise it falls back to the first touch and always reports cancel as false. Update and Begin only learn about cancelling from that flag or from Escape. So on a phone a pull can end in just two ways: fire it, or drag back inside the slack radius and release. A player who has latched the carrier and changed their mind has no direct gesture. A second finger is also handled badly today. The reader keeps reading GetTouch(0). If the first finger lifts while another stays down, the pull silently jumps to the other finger instead of releasing.

The cheapest gesture that fits the existing plumbing is to report cancel when more than one touch is on the screen. Update already routes cancel into Cancel(), which restores the captured aim. Update already refuses to call Begin on a press that arrives with cancel set. Tracking finger ids and following the pressing finger would also fix the jump. It adds per-finger state for little gain, though, because cancelling as soon as a second finger lands already avoids the jump. To let a game turn the behaviour off, I expose a public field, on by default. ReadPointer has to stop being static to read that field. Its only caller is inside the component and passes the same out arguments, so nothing outside changes. The mouse path stays exactly as it is.

Example: one finger holds an armed pull and a second finger touches. Today touchCount is 2, cancel is false, and the pull keeps following GetTouch(0). With the change, cancel is true while the field is on. Update calls Cancel(), which restores the captured aim and clears PointerAimHeld and PointerAimArmed. A two-finger tap on the carrier no longer latches, because Begin only runs when the press comes without cancel. With the field off, the result matches today's.

A test should pin down that a held touch pull is cancelled, and the aim restored, once a second touch appears. It should also check that the mouse path and the field-off path are unaffected. The class summary and the ReadPointer summary both need to mention the new gesture.

@@ -6,14 +6,20 @@
     /// <summary>
     /// Slingshot aiming with the pointer. A press on the active carrier latches it; pulling away
     /// aims opposite the pull, with power 100 at FullPull body heights of pull. A pull too short
-    /// for MinimumPower is slack. Releasing an armed pull fires; releasing slack, Escape or the
-    /// right button cancels and restores the aim. The duel adds it and leaves the aim guide to it.
+    /// for MinimumPower is slack. Releasing an armed pull fires; releasing slack, Escape, the
+    /// right button or, on touch, a second finger cancels and restores the aim. The duel adds it
+    /// and leaves the aim guide to it.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class MM2DragLaunch : MonoBehaviour
     {
         public const float FullPull = 2f;
         public const float MinimumPower = 20f;
+        /// <summary>
+        /// On touch screens, whether a second finger on the screen cancels a held pull, standing
+        /// in for the right button. Off, extra fingers are ignored.
+        /// </summary>
+        public bool SecondFingerCancels = true;
         // Two seconds of forecast, one point per 1/60 s.
         private const int ArcPoints = 120;
         private MM2Duel duel;
@@ -100,9 +106,10 @@
         }
 
         /// <summary>
-        /// Screen pixels, origin bottom left. The mouse when there is one, else the first touch.
-        /// </summary>
-        private static bool ReadPointer(out Vector2 pixel, out bool cancel)
+        /// Screen pixels, origin bottom left. The mouse when there is one, else the first touch;
+        /// on touch, cancel reports a second finger while SecondFingerCancels is on.
+        /// </summary>
+        private bool ReadPointer(out Vector2 pixel, out bool cancel)
         {
             Mouse mouse = Mouse.current;
             if (mouse != null)
@@ -112,7 +119,7 @@
                 return mouse.leftButton.isPressed;
             }
             pixel = Vector2.zero;
-            cancel = false;
+            cancel = SecondFingerCancels && Input.touchCount > 1;
             if (Input.touchCount == 0) return false;
             Touch touch = Input.GetTouch(0);
             pixel = touch.position;
